The purchase detail report for an item does not cope with a date range entered the wrong way round. When the start date is later than the end date, both dates go to the query exactly as entered, and no day can fall inside such a range. The user probably gets an empty report that looks as if nothing was bought. The report should cover the days between the two dates whichever was entered first. Ranges already in order, single-day ranges, and blank or unreadable dates should behave as they do today, and the dates the page itself sent should stay untouched.

The constructor takes the page's startdate and enddate and stores them as BeginDate and EndDate without ever looking at how they relate. The query needs a lower and an upper bound, but nothing here makes sure the lower one is really lower. The two names on the page are only labels for what the user picked. The constructor is where page input is turned into the argument set for the query, so it is also where that assumption goes wrong.

Take a startdate of "2024-03-31" and an enddate of "2024-03-01". Under the present lines BeginDate becomes "2024-03-31" and EndDate becomes "2024-03-01". The procedure probably compares bill dates against both bounds, and no date is on or after the 31st and also on or before the 1st. The result is most likely an empty table, which the user cannot tell from an item with no purchases in March. With the new lines BeginDate is "2024-03-01" and EndDate is "2024-03-31", so the query gets the month the user evidently meant.

I considered rejecting the range with an exception, but that turns a harmless slip into a failure, and the constructor has no pattern nearby for reporting bad input to the user. The two dates name the same span in either order, so exchanging them loses nothing. I also considered doing it in DoQuery, just before the parameters go to the helper. That would split the preparation of arguments over two methods, and the parameters would hold a reversed range until the first query. Keeping it at the point where the keys are renamed is simpler.

I exchange the original values rather than parsed ones. I do not know for certain whether the page delivers text or DateTime objects, and the helper or the procedure may rest on the current form. Parsing therefore serves only the comparison: a DateTime is used directly, and anything else goes through Convert.ToString and DateTime.TryParse. If the page sends "2024-03-01", that same string reaches the query, only under the other key when the order is wrong. No value is reformatted and no type changes.

The comparison uses the calendar day, not the full timestamp. With a startdate of "2024-03-31 10:00" and an enddate of "2024-03-31", a full comparison would call the range reversed, because the bare date parses as midnight. The exchange would then produce a window from midnight to ten o'clock, which nobody asked for. Comparing the Date parts leaves such a pair alone, and two equal dates are left alone too. A remaining case needs checking: if the page attaches an end-of-day time to enddate, that time moves to BeginDate along with the value when a reversed range is exchanged. I would rather check that than guess at a rule for it here.

Blank and unreadable dates need care, because today they are simply copied. Convert.ToString gives an empty string for null, TryParse refuses it, and the range is then not treated as reversed, so both values go through under their usual names. The same holds when only one side can be read. The two reads from queryParams use the same keys and the same indexer as before, so an absent key behaves as it does now. TryParse works in the current culture. Year-first dates, which the page probably sends, read the same way in the usual Gregorian cultures, but a day-first or month-first format would need to match the server's culture.

The service builds this data source from its own PageParams and keeps it in Context, so queryParams is the same object the page holds. For that reason I do not write the exchanged dates back to startdate and enddate. Only BeginDate and EndDate take the ordered values, and anything that reads the page's own keys afterwards still finds what the user entered. It also means that building the source again from the same parameters gives the same bounds. The header comment and the comment above the renaming both describe a plain copy, so they have to mention the ordering.

A test should build the source from a parameter object with the dates reversed and check that BeginDate holds the earlier value, EndDate the later one, and that startdate and enddate are unchanged. It should do this once with strings and once with DateTime values. Further cases should pin that an ordered range, the same day with a later start time, an empty date on either side, and text that is not a date all pass straight through.

@@ -1,8 +1,8 @@
 /*
  * Paging data source for the per-item purchase detail report. The constructor rewrites the page
  * parameters in place into the argument set for the detail procedure, filling in defaults and
- * renaming keys. DoQuery hands those parameters to PtypeItemBuyDetailHelper. AddSummaryItems
- * registers the columns to be totalled.
+ * renaming keys, and putting a reversed date range in order. DoQuery hands those parameters to
+ * PtypeItemBuyDetailHelper. AddSummaryItems registers the columns to be totalled.
  */
 using System;
 using System.Web;
@@ -32,10 +32,20 @@
             this.queryParams["atypeid"] = "0000100001";//传入应收账户的类型,  应收账款   0000100001
             // Page keys are copied under the names the query uses: parid becomes ptypeid,
             // startdate and enddate become BeginDate and EndDate, and sorttype becomes orderby
-            // below.
+            // below. If startdate lies after enddate, the two values change places on the way, so
+            // that BeginDate is always the earlier day; startdate and enddate themselves stay as
+            // the page sent them.
             this.queryParams["ptypeid"] = this.queryParams["parid"];
-            this.queryParams["BeginDate"] = this.queryParams["startdate"];
-            this.queryParams["EndDate"] = this.queryParams["enddate"];
+            object beginDate = this.queryParams["startdate"];
+            object endDate = this.queryParams["enddate"];
+            if (IsReversedRange(beginDate, endDate))
+            {
+                object earlierDate = endDate;
+                endDate = beginDate;
+                beginDate = earlierDate;
+            }
+            this.queryParams["BeginDate"] = beginDate;
+            this.queryParams["EndDate"] = endDate;
             this.queryParams["cmode"] = "B";
             this.queryParams["PreQty"] = 0m;
             this.queryParams["PreTotal"] = 0m;
@@ -49,6 +59,30 @@
             this.queryParams["iscombined"] = "";
             this.queryParams["dtypeid"] = string.IsNullOrEmpty(this.queryParams.GetValue<string>("dtypeid")) ? "" : this.queryParams["dtypeid"];
         }
+
+        /// <summary>
+        /// True only when both values can be read as dates and the first falls on a later day than
+        /// the second. The time of day is ignored, so a single-day range is never reversed.
+        /// </summary>
+        private static bool IsReversedRange(object beginValue, object endValue)
+        {
+            DateTime begin;
+            DateTime end;
+            return TryReadDate(beginValue, out begin)
+                && TryReadDate(endValue, out end)
+                && begin.Date > end.Date;
+        }
+
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(Convert.ToString(value), out date);
+        }
+
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             PtypeItemBuyDetailHelper helper = new PtypeItemBuyDetailHelper(dbHelper);
